When several docflows are printed at once and some of them fail, the progress dialog only says how many failed, for example "2 из 5". It does not say which docflows failed or why, and the only way to print them again is to start the whole print over, which prints the successful ones a second time. At the end of the run the user should see each failed docflow with its reason and be able to copy that list. If the run was not stopped, the user should also be able to print only the failed docflows again, as many times as needed.

Today `PrintProgressForm.PrintAll` walks `dcs` in a loop that checks `stopRequested` and calls `printDC` for each docflow. When a call throws, it increments `failed`, logs the exception with the docflow's `Id` and moves on. When the loop ends with `failed > 0`, a single `MessageBox` says "Не удалось напечатать документы {failed} из {dcs.Count} документооборотов." After that the form sets `DialogResult` to Cancel if the user pressed stop, otherwise OK, and closes. Only the log keeps the knowledge of which docflows failed. The user sees a bare number.

That is the weak spot. Printing often fails for a reason that passes: the printer is offline, out of paper, or its spooler hiccups. Take five docflows where the second and fourth throw because the printer went offline. Today the user reads "2 из 5" and has two bad options. One is to reopen the many-documents dialog, pick all five again and print duplicates of three. The other is to hunt down the two failed docflows by hand with no hint of which ones they were. With the new behaviour the user sees a list with the two docflow ids and the exception messages and presses "Повторить". A second round prints only those two. If both succeed, the form closes with OK as before.

I keep the loop on the UI thread, as the `OnShown` comment demands, because the HTML printer needs that thread's message pump. So the retry has to happen inside the same `PrintAll` call that `BeginInvoke` schedules. I turn `PrintAll` into a loop over rounds. Each round prints a list of pending docflows and collects failures. While failures remain and the user asks to retry, the next round's pending list is exactly the failed docflows of the last round.

I split one round into its own method, `PrintRound`. It clears the failure list and resets `progressBar.Maximum` to `Math.Max(round.Count, 1)` and `Value` to 0, because a retry round is shorter than the first. It then runs the same loop as today with the same `Application.DoEvents()` calls, so the stop button stays responsive. The state label gets a distinct text on retry rounds, "Повторная печать документооборота {i + 1} из {round.Count}", so the user can tell the second pass from the first. The first round keeps today's wording exactly. The log message stays as it is, and the catch now also records the docflow together with `e.Message`.

To hold what failed I add a small `PrintFailure` class: the `IDC`, a display name built from `Id` the same way the log message already formats it, and the reason. A null or empty exception message becomes a generic "Неизвестная ошибка" so the list never shows an empty cell. I use a class rather than a pair of parallel lists because the failures dialog and the retry both need the docflow and its reason together.

The report itself cannot stay a `MessageBox`. A message box has no room for a table, and its Retry/Cancel buttons would give no good place to show reasons. So I add a `PrintFailuresForm` built on `FixedDialogForm`, in the same style as the other dialogs here. It has a top label, a fill control and a bottom button row from `CreateButtonsRow`, with controls added fill first, then top, then bottom, as `PrintManyDocumentsForm` does. The label keeps the old sentence, with the round's count in place of `dcs.Count`, so the first-round text reads the same as today. Below it a details `ListView` shows one row per docflow with the id and the reason.

Retry is offered only when the printing was not stopped. If the user pressed "Остановить", they wanted the run to end, so the dialog shows only "Закрыть" and the label adds that the printing was stopped. Otherwise the row has "Закрыть" and "Повторить", with Retry as the accept button. I deliberately pass at most two buttons to `CreateButtonsRow`, as the existing dialogs do, rather than count on it taking three.

Copying goes through Ctrl+C on the list, and the label says so. The copied text is one line per failure, with the id and the reason separated by a tab, so it pastes cleanly into a mail or a spreadsheet. `Clipboard.SetText` can throw when another program holds the clipboard. I catch that and log it under the same "Core" logger: a failed copy must not break the dialog, and the list stays on screen.

`DialogResult` of the progress form keeps its meaning: Cancel if stopped, OK otherwise, even when failures remained and the user chose to close. The caller probably only checks whether the run was cancelled, and nothing about that changes. `Init` still sets up the bar for the first display. `PrintRound` resets it anyway, so that first round works whether or not `Init` did.

There are edge cases to think through. If the user presses stop during a retry round, the round ends after the current docflow. Its failures are shown without the retry option, and the form closes with Cancel. If a retry round has no failures, the loop ends and the form closes with OK without any dialog, exactly as a clean first run does today. If every docflow keeps failing, the user can retry indefinitely, but each time it is their explicit choice, and "Закрыть" always ends it. An empty `dcs` gives an empty first round, no failures, and the form closes with OK as before.

The failures dialog copies nothing out of the shared list on its own. It reads the list in its constructor and is disposed through `using` before the next round clears the list, so the rows it shows never change under it. The failure list lives as a readonly field of the progress form, beside `stopRequested`.

I reject two alternatives. One is to keep the `MessageBox` and simply append the ids and reasons to its text; that breaks down past a handful of docflows and offers no retry. The other is to retry automatically a fixed number of times; a printer that is out of paper will not fix itself in a second, and the user has to act before the retry makes sense.

A test should pin down four things. First, with a `printDC` that throws for the second and fourth of five docflows and then succeeds, choosing retry calls `printDC` exactly twice more, with those two docflows, and the form ends with OK. Second, after stop is pressed, the failures dialog offers no retry. Third, the first-round label and failure sentence keep today's wording. Fourth, a null exception message shows as the generic reason.

@@ -206,7 +206,8 @@
 
     /// <summary>
     /// Prints the docflows one after another once shown, with the progress and a button that stops after the docflow
-    /// being printed; a docflow that fails is told at the end and the others are printed.
+    /// being printed. A docflow that fails does not stop the others; at the end the failed docflows are listed with
+    /// the reasons, and unless the printing was stopped only they can be printed again, as many times as asked.
     /// </summary>
     public class PrintProgressForm : FixedDialogForm
     {
@@ -252,28 +253,52 @@
 
         private void PrintAll()
         {
-            var failed = 0;
-            for (var i = 0; i < dcs.Count && !stopRequested; i++)
-            {
-                stateLabel.Text = $"Печать документооборота {i + 1} из {dcs.Count}";
+            var pending = dcs;
+            var again = false;
+            while (true)
+            {
+                PrintRound(pending, again);
+                if (failures.Count == 0)
+                    break;
+                // A stopped printing is not offered again: the user wanted it to end.
+                var canRetry = !stopRequested;
+                DialogResult choice;
+                using (var failuresForm = new PrintFailuresForm(failures, pending.Count, canRetry))
+                    choice = failuresForm.ShowDialog(this);
+                if (!canRetry || choice != DialogResult.Retry)
+                    break;
+                pending = failures.Select(failure => failure.DC).ToList();
+                again = true;
+            }
+            DialogResult = stopRequested ? DialogResult.Cancel : DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>Prints the docflows given; the failed ones (with the reasons) replace those of the last round.</summary>
+        private void PrintRound(IList<IDC> round, bool again)
+        {
+            failures.Clear();
+            progressBar.Maximum = Math.Max(round.Count, 1);
+            progressBar.Value = 0;
+            for (var i = 0; i < round.Count && !stopRequested; i++)
+            {
+                var dc = round[i];
+                stateLabel.Text = again
+                    ? $"Повторная печать документооборота {i + 1} из {round.Count}"
+                    : $"Печать документооборота {i + 1} из {round.Count}";
                 Application.DoEvents();
                 try
                 {
-                    printDC(dcs[i], documentTypes, groups, printDocumentSettings);
+                    printDC(dc, documentTypes, groups, printDocumentSettings);
                 }
                 catch (Exception e)
                 {
-                    failed++;
-                    log.Error($"Cannot print the docflow {dcs[i].Id}", e);
+                    failures.Add(new PrintFailure(dc, e.Message));
+                    log.Error($"Cannot print the docflow {dc.Id}", e);
                 }
                 progressBar.Value = i + 1;
                 Application.DoEvents();
             }
-            if (failed > 0)
-                MessageBox.Show(this, $"Не удалось напечатать документы {failed} из {dcs.Count} документооборотов.", "Печать",
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            DialogResult = stopRequested ? DialogResult.Cancel : DialogResult.OK;
-            Close();
         }
 
         private static readonly ILog log = LogManager.GetLogger("Core");
@@ -286,5 +311,86 @@
         private PrintDocumentSettings printDocumentSettings;
         private Action<IDC, string[], IEnumerable<DocumentMatchGroup>, PrintDocumentSettings> printDC;
         private bool stopRequested;
+        private readonly List<PrintFailure> failures = new List<PrintFailure>();
+    }
+
+    /// <summary>A docflow whose documents were not printed, and why.</summary>
+    internal class PrintFailure
+    {
+        public PrintFailure([NotNull] IDC dc, string reason)
+        {
+            DC = dc ?? throw new ArgumentNullException(nameof(dc));
+            Reason = string.IsNullOrEmpty(reason) ? "Неизвестная ошибка" : reason;
+        }
+
+        public IDC DC { get; }
+
+        public string DCName => $"{DC.Id}";
+
+        public string Reason { get; }
+    }
+
+    /// <summary>
+    /// The docflows whose documents were not printed, each with the reason; Ctrl+C copies the list. When the printing
+    /// was not stopped the docflows can be printed again, and the dialog then ends with Retry.
+    /// </summary>
+    internal class PrintFailuresForm : FixedDialogForm
+    {
+        public PrintFailuresForm([NotNull] IList<PrintFailure> failures, int roundCount, bool canRetry)
+            : base("Печать", new Size(480, 300))
+        {
+            this.failures = failures ?? throw new ArgumentNullException(nameof(failures));
+            var text = $"Не удалось напечатать документы {failures.Count} из {roundCount} документооборотов.";
+            if (!canRetry)
+                text += " Печать остановлена.";
+            text += " Ctrl+C копирует список.";
+            var messageLabel = new Label {Text = text, Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6, 6, 0, 3)};
+            var failuresListView = new ListView
+                {
+                    Dock = DockStyle.Fill,
+                    View = View.Details,
+                    FullRowSelect = true,
+                    GridLines = true,
+                    HeaderStyle = ColumnHeaderStyle.Nonclickable
+                };
+            failuresListView.Columns.Add("Документооборот", 160);
+            failuresListView.Columns.Add("Причина", 290);
+            foreach (var failure in failures)
+                failuresListView.Items.Add(new ListViewItem(new[] {failure.DCName, failure.Reason}));
+            failuresListView.KeyDown += (sender, args) =>
+                {
+                    if (args.Control && args.KeyCode == Keys.C)
+                    {
+                        CopyToClipboard();
+                        args.Handled = true;
+                    }
+                };
+            var closeButton = new Button {Text = "Закрыть", DialogResult = DialogResult.Cancel};
+            var retryButton = new Button {Text = "Повторить", DialogResult = DialogResult.Retry};
+            var buttons = canRetry ? CreateButtonsRow(closeButton, retryButton) : CreateButtonsRow(closeButton);
+            Controls.Add(failuresListView);
+            Controls.Add(messageLabel);
+            Controls.Add(buttons);
+            AcceptButton = canRetry ? retryButton : closeButton;
+            CancelButton = closeButton;
+        }
+
+        /// <summary>One line per docflow: the docflow and the reason, separated by a tab.</summary>
+        private void CopyToClipboard()
+        {
+            var lines = failures.Select(failure => $"{failure.DCName}\t{failure.Reason}");
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception e)
+            {
+                // The clipboard may be held by another program; the list is still shown.
+                log.Error("Cannot copy the print failures", e);
+            }
+        }
+
+        private static readonly ILog log = LogManager.GetLogger("Core");
+        private readonly IList<PrintFailure> failures;
     }
 }
